When an installer launched from the prerequisite page exits while checks are still running, a second round starts on top of the first. The same checks run twice, their statuses are reset mid-check, and the progress bar fills too early. Only one round should ever be active: a rerun asked for mid-round should replace it once the current check ends. Checks should run in listed order, and Refresh should stay unavailable for the whole round and be available again afterwards. Leaving the page should stop the remaining checks, and an installer finishing after that should not start new ones.

RefreshChecks creates one BackgroundWorker for every entry in FilteredPreReqChecks and starts them all at once. Each worker takes extLock, sleeps 100 milliseconds, runs its check and releases the lock. The completed handler then adds one to progressBar.Value. Nothing in the page remembers that a round is in progress, so nothing can tell a first call to RefreshChecks from a second one that arrives while workers still wait on the lock.

The second call has an easy way in. backgroundWorker_DoProcessCompleted calls RefreshChecks directly when the launched process is done, without asking RefreshCommandCanExecute. The user can launch an installer while the first round is running, so an installer that exits quickly lands in the middle of it. A link opened in a browser probably returns almost at once, which makes the overlap likelier still.

Take a list of three checks where the first is done, the second is running, and the launched process exits. Under the present lines the bar goes back to 0 with a maximum of 3, and three new workers join the two outstanding ones. Five completions follow, each adding one, so the bar reaches 3 while two check runs are still to come. The second check is also set back to Pending while its Check call is working on it. Both rounds hold the same PreReqCheck objects, so the old round keeps writing into the rows of the new one.

The refresh rule has a related hole. RefreshCommandCanExecute looks for a check whose status is Running, but a worker sleeps before it calls Check, so during that pause every remaining check can be Pending and Refresh is allowed in mid-round. The opposite failure exists too: if Check throws after its status became Running, that status probably stays, and Refresh is then refused for good. The status of single rows is the wrong thing to ask. What matters is whether a round is active.

So I want the round itself to be something the page knows about. One worker per round, held in a checkWorker field that is null when nothing is running, gives me that. The worker walks the checks in list order and reports after each one. The order then follows the list instead of whichever waiting thread gets the lock next, and there is no longer a row of threads blocked for the sake of a strictly serial job.

I considered keeping the worker per check and tagging each with a round number, so that late completions could be ignored. That would repair the bar, but the old checks would still run and still write statuses into shared objects. I also considered simply dropping a rerun that arrives during a round. That is worse, because the rerun after an installer exists precisely to pick up what the installer changed, and checks that finished earlier would keep showing stale results.

Replacing the round is therefore the right behaviour. A check that is executing cannot be interrupted safely, so RefreshChecks sets refreshRequested, calls CancelAsync and returns without touching the list. The worker notices the request before its next check and ends. The completed handler clears checkWorker and, if a rerun is wanted, calls RefreshChecks again, which now finds no round and resets everything. Several requests in the same round collapse into one rerun. In the example above, the second check finishes, the bar shows 2, and then it restarts at 0 and counts to 3 in order.

The completed handler must decide by refreshRequested and not by whether the worker reports itself as cancelled. If the request arrives during the last check, the loop ends normally, because there is no next check at which to see the cancellation. The rerun still has to happen, and the flag covers that case.

Both fields are touched only on the UI thread, so they need no lock. The worker reaches itself through sender instead of checkWorker. It also gets an array copy of the checks, since the collection belongs to the UI thread and the page's dependency properties cannot be read from another one. Progress travels as the number of finished checks, which ReportProgress accepts although the argument is named as a percentage; a comment should say so. Setting the bar to that number instead of incrementing it also means it cannot drift.

Merging the loop into one worker brings one trap. Today an exception from Check ends only that check's worker, and the others carry on, with the completion still advancing the bar. In a shared loop the same exception would end the whole round. I need a catch around each check so the remaining ones still run and the failed one still counts as a step. I do not assign a status in the catch, so such a check keeps whatever it had reached, as it does now. Because the refresh rule no longer depends on Running, the user can try again after the round.

Leaving the page belongs to the same problem. InstallTypePage creates a new PreReqCheckPage for the chosen type, and extLock is an instance field, so the lock of an abandoned page does nothing to hold back a new page's checks. I stop the round when the page is unloaded and clear any rerun that was asked for. The check in hand may still take a moment, so I also make extLock static; helpers then stay serialized across pages. The worker looks at the cancellation after it has the lock and has slept, so a stop made during that wait takes effect before another check begins.

Two cases follow from that. A page can be shown again, in which case Page_Loaded executes RefreshCommand, possibly before the cancelled worker has ended. If the rule refused at that point, the list would be left half Pending. So a round with CancellationPending set does not block a refresh; the request is queued and starts when the old worker completes. The other case is an installer that outlives the page: its completed handler checks IsLoaded and does nothing on a page that has been left, since Page_Loaded runs the checks on return.

For callers the surface is unchanged. Window1 executes RefreshCommand against the current page and loops over FilteredPreReqChecks, and both keep their names and types. I keep calling InvalidateRequerySuggested after every check, since other commands in the window probably depend on the statuses, and once more when the round ends, because that is when Refresh becomes available. It still has to be checked that the window reads the statuses before it navigates away, as checks stopped on leaving stay Pending.

A test should pin down the overlap first: with three checks, a rerun requested during the second should let that one finish, never start the old third, and then run all three in list order with the bar ending at 3. Further cases worth having are a rerun requested during the last check, a check that throws in the middle of a list, Refresh being refused during the pause before a check, and leaving and returning while a check is still executing. An empty list should simply complete with the bar at 0.

@@ -2,10 +2,11 @@
  * Code-behind for the page that lists prerequisite checks for the chosen install type and runs
  * them. The constructor deserializes every set and check from an embedded XML resource.
  * RefreshChecks copies the checks whose IDs the matching set lists into FilteredPreReqChecks,
- * resets them to Pending and starts one BackgroundWorker per check. A shared lock makes the
- * workers run one check at a time, and each completion advances the progress bar.
+ * resets them to Pending and starts one BackgroundWorker that runs them in list order and advances
+ * the progress bar after each. Only one round runs at a time: a refresh asked for during a round
+ * stops it after the current check and then starts over. Leaving the page stops the round too.
  * DownloadOrInstall launches the selected check's installer, uninstaller or URL on a worker, then
- * runs every check again once that process exits.
+ * runs every check again once that process exits, if the page is still shown.
  */
 using System;
 
@@ -40,6 +41,17 @@
         /// </summary>
         string installType;
 
+        /// <summary>
+        /// The worker of the round of checks in progress, or null when there is none. Only the UI
+        /// thread may use this field and refreshRequested.
+        /// </summary>
+        BackgroundWorker checkWorker;
+
+        /// <summary>
+        /// True when a new round has to start as soon as the current one has stopped.
+        /// </summary>
+        bool refreshRequested;
+
         public static readonly DependencyProperty PreReqCheckInfoProperty =
             DependencyProperty.Register("PreReqCheckInfo", typeof(PreReqChecks), typeof(PreReqCheckPage));
         /// <summary>
@@ -74,6 +86,8 @@
             }
 
             FilteredPreReqChecks = new ObservableCollection<PreReqCheck>();
+
+            Unloaded += new RoutedEventHandler(Page_Unloaded);
         }
 
         #endregion
@@ -110,34 +124,34 @@
             RefreshCommand.Execute(null, this);
         }
 
+        /// <summary>
+        /// Stops the round when the page is left, since its results are no longer shown.
+        /// Page_Loaded starts a new round if the page comes back.
+        /// </summary>
+        private void Page_Unloaded(object sender, RoutedEventArgs e)
+        {
+            refreshRequested = false;
+            if (checkWorker != null)
+            {
+                checkWorker.CancelAsync();
+            }
+        }
+
         private void CheckListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
         }
 
         #region EventHandlers
         /// <summary>
-        /// Refresh is allowed only when the list exists and no check in it is Running. Workers call
-        /// InvalidateRequerySuggested as they finish so this rule is evaluated again.
+        /// Refresh is allowed only when the list exists and no round of checks is in progress. A
+        /// round that is already being stopped does not block it, because RefreshChecks then queues
+        /// the new round. The end of a round calls InvalidateRequerySuggested so this rule is
+        /// evaluated again.
         /// </summary>
         private void RefreshCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = true;
-
-            if (FilteredPreReqChecks != null)
-            {
-                foreach (PreReqCheck preReqCheck in FilteredPreReqChecks)
-                {
-                    if (preReqCheck.CheckStatus == PreReqCheck.Status.Running)
-                    {
-                        e.CanExecute = false;
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                e.CanExecute = false;
-            }
+            bool roundInProgress = checkWorker != null && !checkWorker.CancellationPending;
+            e.CanExecute = FilteredPreReqChecks != null && !roundInProgress;
         }
         /// <summary>
         /// Any exception from RefreshChecks is swallowed, so a failed refresh leaves the list as
@@ -197,7 +211,7 @@
                     }
 
                     // The process runs and is waited on off the UI thread, and the completed
-                    // handler reruns all checks afterwards.
+                    // handler asks for a new round of checks if the page is still shown.
                     BackgroundWorker backgroundWorker = new BackgroundWorker();
                     backgroundWorker.DoWork += new DoWorkEventHandler(backgroundWorker_DoProcess);
                     backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(backgroundWorker_DoProcessCompleted);
@@ -231,11 +245,23 @@
         }
 
         /// <summary>
-        /// Filters, resets and starts the checks. This method must run on the UI thread because it
-        /// touches the list view and the progress bar.
+        /// Filters, resets and starts the checks. While a round is in progress it only stops that
+        /// round and leaves the new one to the completed handler. This method must run on the UI
+        /// thread because it touches the list view, the progress bar and checkWorker.
         /// </summary>
         private void RefreshChecks()
         {
+            #region Stop the round in progress.
+            if (checkWorker != null)
+            {
+                // A check that is executing cannot be interrupted, so the list and its statuses
+                // are left alone until that check has finished.
+                refreshRequested = true;
+                checkWorker.CancelAsync();
+                return;
+            }
+            #endregion
+
             #region Filter checks.
             PreReqSet preReqSet = null;
             foreach (PreReqSet preReqSetInfo in PreReqCheckInfo.ListPreReqSets)
@@ -273,48 +299,93 @@
             #region Update Progress
             progressBar.Minimum = 0;
             progressBar.Value = 0;
-            // One progress step per check, advanced by each worker's completed handler.
+            // One progress step per check, advanced by the worker's progress handler.
             progressBar.Maximum = FilteredPreReqChecks.Count;
             #endregion
 
-            #region Perform individual checks in background.
-            // All workers start at once, but extLock makes them run one check at a time, in an
-            // order that is not guaranteed.
-            foreach (PreReqCheck preReqCheck in FilteredPreReqChecks)
-            {
-                BackgroundWorker backgroundWorker = new BackgroundWorker();
-                backgroundWorker.DoWork += new DoWorkEventHandler(backgroundWorker_DoWork);
-                backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(backgroundWorker_RunWorkerCompleted);
-                backgroundWorker.RunWorkerAsync(preReqCheck);
-            }
+            #region Perform the round of checks in background.
+            // The worker gets its own copy of the list, because the collection belongs to the UI
+            // thread.
+            PreReqCheck[] preReqChecks = new PreReqCheck[FilteredPreReqChecks.Count];
+            FilteredPreReqChecks.CopyTo(preReqChecks, 0);
+
+            checkWorker = new BackgroundWorker();
+            checkWorker.WorkerReportsProgress = true;
+            checkWorker.WorkerSupportsCancellation = true;
+            checkWorker.DoWork += new DoWorkEventHandler(backgroundWorker_DoWork);
+            checkWorker.ProgressChanged += new ProgressChangedEventHandler(backgroundWorker_ProgressChanged);
+            checkWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(backgroundWorker_RunWorkerCompleted);
+            checkWorker.RunWorkerAsync(preReqChecks);
             #endregion
         }
 
         #region EventHandlers
         private void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Checks are serialized, so helper methods never run at the same time. The short sleep
-            // happens while the lock is held.
-            lock (extLock)
-            {
-                Thread.Sleep(100);
-
-                PreReqCheck preReqCheck = e.Argument as PreReqCheck;
-                // Each check gets its own CheckHelper instance.
-                CheckHelper checkHelper = new CheckHelper();
-                preReqCheck.Check(checkHelper);
-            }
-        }
-
-        private object extLock = new object();
+            BackgroundWorker worker = sender as BackgroundWorker;
+            PreReqCheck[] preReqChecks = e.Argument as PreReqCheck[];
+
+            for (int i = 0; i < preReqChecks.Length; i++)
+            {
+                // The short sleep happens while the lock is held.
+                lock (extLock)
+                {
+                    Thread.Sleep(100);
+
+                    // Tested after the wait, so a stop asked for meanwhile prevents this check.
+                    if (worker.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+
+                    try
+                    {
+                        // Each check gets its own CheckHelper instance.
+                        CheckHelper checkHelper = new CheckHelper();
+                        preReqChecks[i].Check(checkHelper);
+                    }
+                    catch
+                    {
+                        // A check that throws must not keep the remaining ones from running.
+                    }
+                }
+
+                worker.ReportProgress(i + 1);
+            }
+        }
+
+        /// <summary>
+        /// Shared by all pages, so helper methods never run at the same time, even while a page
+        /// that was just left is finishing its last check.
+        /// </summary>
+        private static readonly object extLock = new object();
 
         /// <summary>
         /// The BackgroundWorker was started on the UI thread, so this handler runs there and may
-        /// touch the progress bar directly.
+        /// touch the progress bar directly. ProgressPercentage carries the number of finished
+        /// checks, not a percentage.
+        /// </summary>
+        private void backgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            progressBar.Value = e.ProgressPercentage;
+
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Ends the round and starts the next one if it was asked for meanwhile. The flag decides,
+        /// not e.Cancelled, because a request made during the last check cancels nothing.
         /// </summary>
         private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            progressBar.Value = progressBar.Value + 1;
+            checkWorker = null;
+
+            if (refreshRequested)
+            {
+                refreshRequested = false;
+                RefreshChecks();
+            }
 
             CommandManager.InvalidateRequerySuggested();
         }
@@ -345,11 +416,15 @@
         }
 
         /// <summary>
-        /// Reruns all checks so their statuses reflect what the launched process changed.
+        /// Reruns all checks so their statuses reflect what the launched process changed. A page
+        /// that has been left is skipped, because Page_Loaded runs the checks when it comes back.
         /// </summary>
         private void backgroundWorker_DoProcessCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            RefreshChecks();
+            if (IsLoaded)
+            {
+                RefreshChecks();
+            }
         }
         #endregion
 
